When the add-printer dialog is pointed at another printer while an earlier install is still running, the finished install is credited to the printer now in the dialog. The wrong printer shows the outcome and is announced to the parent as installed, while the real one is never reported as finished. Each install's outcome should belong to the printer it was started for.

BeginAddAsync awaits AddPrinterAsync, which can take a while, and then goes back to the component's Printer property and IsAddFailed flag as if they still described the install it began. Those are shared dialog state. The page that hosts this dialog calls SetPrinter on one long-lived instance and then shows the modal, so nothing in BeginAddAsync itself guarantees that Printer is the same object before and after the await. I still have to check how easily a user can dismiss the modal mid-install, but the method should not depend on that.

Take printer A being added when the dialog is switched to printer B. If A's add returns true, the present lines set the success text in StatusMessage under B, set IsAddComplete, and raise OnInstallStatusChanged with Printer equal to B and AlreadyInstalled true. B was never installed, and A gets no Installing = false notification, so the parent probably keeps showing it as busy. If A's add returns false, IsAddFailed becomes true on B's dialog and B is announced with AlreadyInstalled false. With the new lines both cases announce A, with AlreadyInstalled true or false respectively, and B's message and flags are left alone.

I want the attempt to own its data: the printer, the make-default choice and the result become locals taken before the first await. The dialog's own fields are then written only while the dialog still shows that same printer object. Refusing a new printer while IsAdding is set would be the other obvious route, but it would make SetPrinter silently ignore a caller, and the page goes on to show the modal regardless. Comparing IppUrl instead of the object is also possible, but a freshly supplied printer with the same URL starts with its own dialog state, and an older attempt should not complete it. If the very same object is set again, the older attempt still updates the dialog, as it does today; that is at least the right printer.

The first await is the parent notification, which comes before AddPrinterAsync, so the URL and default flag passed to the add have to come from the locals too. The catch block sets the result to false explicitly, because an exception thrown after a true result counts as a failure today and should keep doing so. The completion log entry also has to read the local result, otherwise its "successful" value could describe another printer. Unsubscribing and the final notification stay unconditional, since every attempt must release its handlers and tell the parent it has ended.

A test should hold AddPrinterAsync open for A, set B, then complete A with true, with false and with an exception. In each case the last notification must carry A with the matching AlreadyInstalled, and B's status text and completion flag must stay untouched. An uninterrupted add should still end with the same message, an IsAddComplete of true and the same two notifications.

@@ -284,6 +284,13 @@
 
       UpdateOptions();
 
+      // The dialog can be given another printer while this add is awaited, so the attempt keeps
+      // its own printer, default choice and result.
+      var printer = Printer;
+      var makeDefault = MakeDefault;
+      var isAdded = false;
+      bool IsStillShown() => ReferenceEquals(Printer, printer);
+
       // Tags every log entry written in this method with ippUrl and makeDefault; the scope ends
       // when the method returns.
       using var logScope = Logger.WithProperty("ippUrl", Printer.IppUrl).WithProperty("makeDefault", MakeDefault).BeginScope();
@@ -303,37 +310,48 @@
         LocalVpsxPrintersMapping.InstallLogEvent += InstallLogEvent;
 
         Logger.LogInformation("Adding printer");
-        var isAdded = await LocalVpsxPrintersMapping.AddPrinterAsync(Printer.IppUrl, MakeDefault, true);
-
-        // A false result marks failure without an exception. StatusMessage then keeps whatever the
-        // last status event set.
-        IsAddFailed = !isAdded;
-        if (!IsAddFailed)
-        {
-          StatusMessage = L["Printer installed successfully."];
-        }
-
-        UpdateOptions();
+        isAdded = await LocalVpsxPrintersMapping.AddPrinterAsync(printer.IppUrl, makeDefault, true);
+
+        if (IsStillShown())
+        {
+          // A false result marks failure without an exception. StatusMessage then keeps whatever
+          // the last status event set.
+          IsAddFailed = !isAdded;
+          if (!IsAddFailed)
+          {
+            StatusMessage = L["Printer installed successfully."];
+          }
+
+          UpdateOptions();
+        }
       }
       catch (Exception e)
       {
-        IsAddFailed = true;
-        UpdateOptions();
-
+        isAdded = false;
         Logger.LogError(e, "Printer add failed");
-        // The exception's message is formatted into the localized failure text.
-        StatusMessage = L["Printer add failed ({0})", e.Message];
+
+        if (IsStillShown())
+        {
+          IsAddFailed = true;
+          UpdateOptions();
+
+          // The exception's message is formatted into the localized failure text.
+          StatusMessage = L["Printer add failed ({0})", e.Message];
+        }
       }
       finally
       {
-        // Runs after both success and failure, so "successful" reflects IsAddFailed as set by
+        // Runs after both success and failure, so "successful" reflects isAdded as set by
         // either branch.
-        Logger.WithProperty("successful", !IsAddFailed).LogInformation("Printer add completed");
-
-        // Setting IsAddComplete on every path is what enables the Close button in the next
-        // UpdateOptions call.
-        IsAddComplete = true;
-        UpdateOptions();
+        Logger.WithProperty("successful", isAdded).LogInformation("Printer add completed");
+
+        // Setting IsAddComplete on every path that still shows this printer is what enables the
+        // Close button in the next UpdateOptions call.
+        if (IsStillShown())
+        {
+          IsAddComplete = true;
+          UpdateOptions();
+        }
 
         LocalVpsxPrintersMapping.InstallStatusChanged -= InstallStatusChanged;
         LocalVpsxPrintersMapping.InstallLogEvent -= InstallLogEvent;
@@ -343,9 +361,9 @@
 
         await OnInstallStatusChanged.InvokeAsync(new PrinterInstallStatus
         {
-          Printer = Printer,
+          Printer = printer,
           Installing = false,
-          AlreadyInstalled = !IsAddFailed
+          AlreadyInstalled = isAdded
         });
       }
     }
